Closing the main window does not let go of everything the window holds. Disposing it releases the component container and whatever is still attached to the form. The database connection is never closed, and a tab page that is out of the window at that moment is never released, nor is an image list, main menu or tool tip created outside the container. An exception while the container is released also skips the form's own cleanup. Disposing the window should release all of these, with the connection closed last and even when an earlier step fails. Finalizer behaviour should stay as it is.

The present Dispose does two things. When disposing is true and components is not null it disposes the container, and then it calls base.Dispose with the same flag. Anything that is neither in the container nor attached to the form as a child control is outside both steps, so nothing in this method releases it.

The clearest case is _dbconn. It is a private DbConnection field, and a connection is neither a control nor a member of the container unless somebody puts it there. Dispose does not mention it. A window that goes away with the connection open leaves it open until some other code closes it or the process ends, and the server side of that connection stays occupied in the meantime.

The second case is the tab pages. A form disposes its children by walking its control tree. A page taken out of its tab control has no parent, so that walk does not reach it, and its own child controls and window handles stay alive with it. The form has a tabProcess page and a tabPageAdvCEProcess page, which probably serve different kinds of experiment, so it is likely that one of them is sometimes out of the window. Whether other code hides pages by removing them still has to be checked, but the teardown should not depend on the answer.

The third case is the components that are not controls: the two image lists, the main menu and the tool tip. If they are constructed with the container, components.Dispose covers them. If one is constructed without it, the container does not know about it. I treat them like the pages and release them explicitly, because Dispose is the one place that can guarantee the result however they are created. I keep this list to framework types, whose repeated disposal I can rely on.

There is also a sequencing weakness. The base call is a plain statement after the container is disposed. If a component throws while it is released, control leaves the method and base.Dispose never runs, so the window handle and the child controls are left behind. Adding more steps in the same flat style would make that worse, since each new step could cut off the ones after it. The extra work therefore has to come with try and finally blocks.

I keep the order that exists: container first, then the base form. The remaining pages come after the base call, and that choice simplifies the test for them. Once the base form is down, every attached page already reports IsDisposed as true, so any page that still reports false is one the form did not reach. The alternative is to look for a null Parent beforehand, but that misjudges a page nested in a tab control that itself sits on a detached page. Checking IsDisposed afterwards handles both, whichever of the two comes first in the list.

The loose components follow the pages. By then no control in the window or on a detached page is left to draw with an image list or show a tip. Some of them may already have been disposed through the container, so Dispose can be called on them twice. The IDisposable contract allows that, and the framework types here honour it. I prefer this to tracking which component sits in which container, which would be state to maintain for no gain.

The connection goes last, in the innermost finally. Controls may still read or write through it while they are being torn down, so closing it earlier could turn a harmless shutdown into an exception. In the finally block it is closed even when the container, the base form or a page throws. I do not catch anything: an exception still reaches the caller as it does today. If two steps both throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

I leave _dbconn assigned after disposing it. Clearing the field looks tidy, but a late Close call on a disposed connection is harmless, whereas the same call on a null field throws. A second Dispose of the form then disposes the connection again, which is also allowed. The visible consequence for other code is that a query issued after the window is disposed now fails, where before it could still succeed on the leaked connection. Any transaction still uncommitted at that point is given up too.

Take a window whose container is set, whose connection is Open and whose tabPageAdvCEProcess is detached, and call Dispose. Under the present lines the container and the attached controls go, but _dbconn.State is still Open and tabPageAdvCEProcess.IsDisposed is false. Under the new lines the first two steps are the same, then the page is disposed so IsDisposed becomes true, and finally the connection is disposed and its State reads Closed.

Now take a component in the container that throws InvalidOperationException from its Dispose. At present the exception leaves the method at once, and neither the base form nor the connection is touched. With the new lines the base form is disposed, the detached pages and loose components follow, the connection closes, and the same InvalidOperationException then reaches the caller.

The finalizer path must not change. With disposing false the present code skips the container and only calls base.Dispose (false). Every new step sits behind a check of disposing, so that path still performs the one base call. This matters because a connection or a page may already have been finalized by then. Null is the other edge: a form disposed before its controls or its connection exist has null in these fields, so each entry is tested before use. The public parameterless constructor that the program uses to create the form is unaffected.

The list of pages belongs next to the page fields and not down in the dispose region, because the risk in this design is that somebody declares a new page and forgets to list it. A remark on the control fields points there. Finding the pages by reflection would avoid the list, but it is heavy for a fixed set of fields and hides what is being released. The comments that describe the teardown, at the top and on components, need to match the longer sequence.

A test should use a fake DbConnection that records disposal. It should pin down that Dispose closes the connection after the controls are gone, that a page removed from its tab control ends up disposed, that an attached page is not disposed a second time by the new step, and that a second Dispose of the form does not throw. One more case should put a throwing component in the container and assert both that the exception surfaces and that the connection is closed. Before this goes in, I also want to check that no background work still uses the connection once the window is being disposed.

@@ -3,7 +3,9 @@
  * IComponentSource, IFilterSink and IFilterSource. It holds build and version constants,
  * references to the window's tabs, menus, panels and custom controls, a database connection, three
  * handler fields of type EventHandler<SIEVEEventObj>, two Experiment references and two flags.
- * Dispose releases the component container first and then hands off to the base form.
+ * Dispose releases the component container first and then hands off to the base form. After that it
+ * releases the tab pages and components that neither of those two reached, and it closes the
+ * database connection last.
  */
 namespace Fiona
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Container for components the form owns. Dispose checks it for null before releasing it,
-        /// so it may legitimately be left unassigned.
+        /// so it may legitimately be left unassigned. A component that was created without this
+        /// container is not released through it; DisposeLooseComponents takes care of those.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// The fields in this region are only references: each one is null until it is assigned, so
-        /// any code that reads them must run after the form's controls are created.
+        /// any code that reads them must run after the form's controls are created. A tab page
+        /// declared here must also be listed in GetOwnedTabPages, otherwise it is not released
+        /// when it happens to be out of the window at the time the form is disposed.
         /// </summary>
         private Syncfusion.Windows.Forms.Tools.TabControlAdv tabControlAdvTopNav;
         private Syncfusion.Windows.Forms.Tools.TabPageAdv tabPageAdvHome;
@@ -67,6 +72,10 @@
         private Syncfusion.Windows.Forms.Tools.TabPageAdv tabPageProtRep;
         private Syncfusion.Windows.Forms.Tools.TabPageAdv tabPageAdvChemSpi;
         private Syncfusion.Windows.Forms.Tools.TabPageAdv tabAlignment;
+        /// <summary>
+        /// A component and not a control, so it is not part of the control tree that the form
+        /// takes down. DisposeLooseComponents releases it.
+        /// </summary>
         private MainMenu mainMenu1;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem sIEVEToolStripMenuItem;
@@ -166,9 +175,35 @@
         private ToolStripMenuItem iCISParameterSettingsToolStripMenuItem;
         private ToolStripMenuItem genesisParameterSettingsToolStripMenuItem;
         private ToolStripMenuItem spectralDistanceParameterSettingsToolStripMenuItem;
+
+        /// <summary>
+        /// Every tab page declared above, whether or not it is in a tab control at the moment.
+        /// An entry is null when its page has not been created.
+        /// </summary>
+        private Control[] GetOwnedTabPages ()
+        {
+            return new Control[] {
+                tabPageAdvHome,
+                tabProcess,
+                tabAnalysis,
+                tabPageProtRep,
+                tabPageAdvChemSpi,
+                tabAlignment,
+                tabPageFrameDetails,
+                tabPageAdvMZLookup,
+                tabPageAdvCEProcess,
+                tabPageAdvDetailsFrames,
+                tabPageAdvComponentDetails,
+                tabPageAdvRawView,
+                tabPageAdvPathways
+            };
+        }
         #endregion
 
-        // SQL Connection
+        /// <summary>
+        /// SQL connection held by the form. It is neither a control nor in the component
+        /// container, so Dispose closes it explicitly, after everything that might still use it.
+        /// </summary>
         private DbConnection _dbconn;
 
         private EventHandler<SIEVEEventObj> d;
@@ -188,21 +223,81 @@
 
         #region dispose
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. A step that throws does not keep the base form or
+        /// the database connection from being released; the exception still reaches the caller.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
-            // Child components are released only on an explicit Dispose call, where disposing is
-            // true. On the finalizer path disposing is false, and other managed objects may
-            // already have been finalized, so they are left alone. The null check covers a form
-            // whose container was never created.
-            if (disposing && (components != null)) {
-                components.Dispose ();
+            try {
+                // Child components are released only on an explicit Dispose call, where disposing
+                // is true. On the finalizer path disposing is false, and other managed objects may
+                // already have been finalized, so they are left alone. The null check covers a
+                // form whose container was never created.
+                if (disposing && (components != null)) {
+                    components.Dispose ();
+                }
+            } finally {
+                try {
+                    // Runs on both paths so the base form still releases its own resources, such
+                    // as its window handle. It comes after the container so those components are
+                    // already gone by the time the base form tears down.
+                    base.Dispose (disposing);
+                    if (disposing) {
+                        DisposeDetachedTabPages ();
+                        DisposeLooseComponents ();
+                    }
+                } finally {
+                    // Last of all, because controls may still use the connection while they are
+                    // being torn down.
+                    if (disposing) {
+                        DisposeConnection ();
+                    }
+                }
             }
-            // Runs on both paths so the base form still releases its own resources, such as its
-            // window handle. It comes last so the components are already gone by the time the base
-            // form tears down.
-            base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Releases the tab pages that the base form did not reach because they were not in the
+        /// window. Must run after base.Dispose: by then every attached page is disposed already,
+        /// so the ones that are not are exactly the detached ones.
+        /// </summary>
+        private void DisposeDetachedTabPages ()
+        {
+            foreach (Control page in GetOwnedTabPages ()) {
+                if (page != null && !page.IsDisposed) {
+                    page.Dispose ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the components that are not controls, in case they were created outside the
+        /// container. For those inside it this is a second Dispose call, which does nothing.
+        /// </summary>
+        private void DisposeLooseComponents ()
+        {
+            System.ComponentModel.IComponent[] loose = new System.ComponentModel.IComponent[] {
+                imageList1,
+                imageList2,
+                mainMenu1,
+                toolTip1
+            };
+            foreach (System.ComponentModel.IComponent component in loose) {
+                if (component != null) {
+                    component.Dispose ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the database connection if there is one. The field keeps its value, so a late
+        /// Close call elsewhere stays harmless instead of hitting a null reference.
+        /// </summary>
+        private void DisposeConnection ()
+        {
+            if (_dbconn != null) {
+                _dbconn.Dispose ();
+            }
         }
         #endregion
     }
